A rune item in the reward list can miss the result of its own sale. If a player starts selling one rune and then opens the sell popup for a second before the first is answered, the answer for the first stops the second from listening. Cancelling the second popup likewise makes the first stop listening. The rune is sold, but its entry stays in the list with a sell button. Each item should leave the list when its own rune is sold, whatever happens to other runes meanwhile, and should be reported as removed only once.

Today each item looks after its own sale. Pressing the button stores the callback, dispatches the open-popup signal and then adds two handlers, one for RuneSellCancelledSignal and one for RuneSellResponseSignal. Both signals come from a shared registry, so every item with an unfinished sale hears every result. That would be harmless if each item could tell whether a result concerns it, but the handlers let go of their subscriptions before they settle that question.

OnRuneSellSuccess calls RemoveListeners first and compares the rune id afterwards. The comparison protects the callback from a foreign id, but not the subscription. OnRuneSellCancelled is blunter still: it receives no id and simply unsubscribes. So any result, for any rune, ends the wait of every item that is waiting at that moment.

Take two items with rune ids 7 and 12. The player confirms the sale of 7 and, before the answer arrives, presses sell on 12. Response 7 now reaches both items. Item 7 reports Removed, which is right. Item 12 removes both of its handlers, sees that 7 is not 12, and does nothing more. When the player confirms 12 and response 12 arrives, nobody is listening for it, and the entry for a sold rune stays in the list.

The cancel path fails in the mirror case. Rune 7 is confirmed and unanswered, the player opens the popup for 12 and cancels it. Both items run OnRuneSellCancelled, so item 7 stops listening although its sale goes ahead. Response 7 then finds no handler. Both sequences need the answer to arrive after the popup has closed, which is probably the normal course when a sale is confirmed remotely.

Moving the id comparison above RemoveListeners would cure the first sequence but not the second. The cancel signal carries no payload, so an item on its own cannot know whether its own popup was dismissed or someone else's. What can be known is the order of presses: a cancellation belongs to the popup opened last. That knowledge spans items, so it has to live somewhere shared between them.

I therefore want one private bookkeeping class, PendingSales, nested in the item class, with a list of waiting items in press order and a flag saying whether the newest entry can still be cancelled. It holds the only pair of signal handlers. The item keeps what is really its own, the status callback and the act of reporting. Adding an id to the cancel signal would be cleaner in theory, but it would change a signal that other screens probably dispatch or listen to as well.

With that in place the first example runs differently. After both presses the list holds 7 and 12. Response 7 takes out the entry for 7 and reports it; the newest entry is 12, so the flag stays true and the handlers stay subscribed. Response 12 then finds its entry, empties the list, unsubscribes and reports Removed with id 12. In the second example the cancellation takes out only 12 and sets the flag to false, so 7 is still there when its response comes.

The flag matters because removing the newest entry makes an older one the last in the list. Without it, a second cancellation would eat the sale of 7, which was never cancelled. The same applies when a response removes the newest entry: whatever is left belongs to an earlier popup, so the flag must fall there too. If the response only removes older entries, the newest popup may still be open, and the flag keeps its value.

The same item can also be pressed twice. Today the HasListener checks prevent a duplicate handler, and a cancellation of the second popup still loses the answer to the first. I let each press add an entry, so cancelling the second popup removes only the second entry. When the response comes, both entries match, and the owner must not hear about it twice. ReportSold therefore takes the callback, clears the field and only then calls it, which makes the second call do nothing. Clearing it also stops a finished item from holding on to the list that owned it.

I keep the order of opening the popup first and registering the sale second. It is tempting to reverse it, but if opening a popup ever closes the previous one and signals a cancellation on the spot, that signal must hit the previous sale and not the one just begun. Registering after the dispatch gives that result. The HasListener checks stay as well, now run on every registration, so a later press still subscribes properly even if the registry has lost its handlers in between.

Inside the response handler I remove the matching entries and unsubscribe, if nothing is left, before calling any callback. The callback makes the owning list drop the item, and I do not want that code to run while the bookkeeping is half updated. The present handler also unsubscribes before it reports, so owners see the same sequence as before. Recycling a view must not end a sale either, since the item can outlive its view, and a short comment in RecycleView is enough to record that.

There is a cost. An item whose popup closes without any signal, or whose sale is never answered, now stays registered until a response names its rune, whereas today the next result of any kind releases it. It does nothing wrong while it waits, but it is kept alive, and a late match would call back into a list that may be closed. Whether the popup can close silently still has to be checked. A cancellation from a sell popup opened on another screen also remains indistinguishable, so it can still end the newest sale here, as it can today.

For callers nothing changes in shape. RewardHelper builds this item from a rune entity and a context whenever the entity has a reward, and falls back to PossibleRuneRewardListItem otherwise; the constructor keeps its signature. OnActionButtonClicked also keeps its parameters. It still does nothing with postActionCallback, and I leave that alone, because when it ought to run is a separate question. What an owner does notice is that Removed now arrives in the interleaved cases where it used to be lost.

Tests should pin the sequences rather than the list itself. With items 7 and 12 both pressed, response 7 followed by response 12 must give one Removed for each. Pressing both, cancelling once and sending response 7 must report 7 and never 12, and a second cancellation before that response must make no difference. Pressing 7 twice and sending response 7 must call the callback once. Finally, after a single press and cancel, neither signal should have a handler left, so that an idle list costs nothing.

@@ -1,13 +1,15 @@
 /*
  * Presents a rune reward as a list item whose action button sells the rune. Pressing the button
- * stores the caller's status callback and opens the rune-sell popup with a sell context. It then
- * subscribes to the sell-cancelled and sell-response signals. Either signal unsubscribes both
- * handlers again. A response for this item's rune id reports the item as removed through the
+ * stores the caller's status callback, opens the rune-sell popup with a sell context and adds the
+ * item to the pending sales, which all rune items share. A cancellation ends only the newest
+ * pending sale, and a response ends only the sales of the rune it names, so overlapping sales do
+ * not disturb each other. A response for this item's rune id reports the item as removed through the
  * stored callback, which lets the owning list drop it. The view gets the rune's star display and
  * one of two tooltip elements, chosen by whether the entity carries a possible-reward
  * configuration.
  */
 using System;
+using System.Collections.Generic;
 using static ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources.Provider.AssetsDatabase;
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Common.Tooltips.Elements;
 using ElroRia.RiftWorlds.Communication;
@@ -33,8 +35,8 @@
     public class RuneRewardListItem : RewardListItem<RuneRewardEntity>
     {
         /// <summary>
-        /// Set on each button press and read when the sell response arrives. It is the only link
-        /// from this item back to the list that owns it.
+        /// Set on each button press, and read and cleared when the sell response arrives. It is the
+        /// only link from this item back to the list that owns it.
         /// </summary>
         private BaseRewardListItem.OnItemStatusChanged operationCallback;
 
@@ -79,7 +81,7 @@
         public override void OnActionButtonClicked(OnItemStatusChanged callback, Action postActionCallback = null)
         {
             // Stored before the popup opens because the result comes later through a signal
-            // handler, not as a return value.
+            // handler, not as a return value. A further press replaces the stored callback.
             operationCallback = callback;
             RuneSell(rewardEntity.Reward);
         }
@@ -100,17 +102,9 @@
             Log.Info(LogCategory.UI, 1, string.Format("OnSellPressed, hero={0}, type={1}", sellRuneContext.HeroId, sellRuneContext.RuneId));
             SignalRegistry<PopupNames, TransitionContext>.Get<OpenPopupSignal>().Dispatch(PopupNames.RuneSell, sellRuneContext);
 
-            // The HasListener check means a second press before the popup resolves does not add
-            // the same handler again.
-            if (!SignalRegistry.Get<RuneSellCancelledSignal>().HasListener(OnRuneSellCancelled))
-            {
-                SignalRegistry.Get<RuneSellCancelledSignal>().AddListener(OnRuneSellCancelled);
-            }
-
-            if (!SignalRegistry<int>.Get<RuneSellResponseSignal>().HasListener(OnRuneSellSuccess))
-            {
-                SignalRegistry<int>.Get<RuneSellResponseSignal>().AddListener(OnRuneSellSuccess);
-            }
+            // Registered after the popup is opened: a cancellation raised by the opening itself
+            // would belong to an earlier popup, not to this sale.
+            PendingSales.Add(this);
         }
 
         protected override void ConfigureView()
@@ -133,7 +127,8 @@
         protected override void RecycleView()
         {
             // Takes the same branch as ConfigureView, so the tooltip element that received a
-            // context is the one that gets cleared.
+            // context is the one that gets cleared. A pending sale is left alone, because it
+            // belongs to the item and not to its view.
             if (rewardEntity.PossibleRewardConfiguration != null)
             {
                 viewGameObject.RequireComponent<RuneRewardTooltipElement>().TooltipContext = null;
@@ -146,36 +141,17 @@
             base.RecycleView();
         }
 
-        private void RemoveListeners()
-        {
-            if (SignalRegistry.Get<RuneSellCancelledSignal>().HasListener(OnRuneSellCancelled))
-            {
-                SignalRegistry.Get<RuneSellCancelledSignal>().RemoveListener(OnRuneSellCancelled);
-            }
-
-            if (SignalRegistry<int>.Get<RuneSellResponseSignal>().HasListener(OnRuneSellSuccess))
-            {
-                SignalRegistry<int>.Get<RuneSellResponseSignal>().RemoveListener(OnRuneSellSuccess);
-            }
-        }
-
-        private void OnRuneSellSuccess(int runeId)
-        {
-            // Both handlers are removed on any response, even one for a different rune, so one
-            // press handles at most one response.
-            RemoveListeners();
-
-            // The response carries the sold rune's id. Only a match reports this item as Removed,
-            // and the id it reports is the one ItemId returns, so the list can find the entry.
-            if (runeId == rewardEntity.Reward.RuneId)
-            {
-                operationCallback(new ItemOperationContext(ItemOperationStatus.Removed, runeId));
-            }
-        }
-
-        private void OnRuneSellCancelled()
-        {
-            RemoveListeners();
+        private void ReportSold(int runeId)
+        {
+            // An item pressed twice is pending twice but must be reported once, so the callback is
+            // cleared before it runs. The id is the one ItemId returns, so the list can find the
+            // entry.
+            OnItemStatusChanged callback = operationCallback;
+            operationCallback = null;
+            if (callback != null)
+            {
+                callback(new ItemOperationContext(ItemOperationStatus.Removed, runeId));
+            }
         }
 
         public override bool HasCustomAction
@@ -184,5 +160,86 @@
             // content gate to be unlocked.
             get { return rewardEntity.Reward.RuneId != -1 && ServiceRegistry.Get<ContentGateService>().IsContentUnlocked(ContentGateTypes.Runes); }
         }
+
+        /// <summary>
+        /// Matches sell results to the items that wait for them. It is shared by all rune items
+        /// because the cancelled signal names no rune: only the order of the presses tells which
+        /// sale was cancelled.
+        /// </summary>
+        private static class PendingSales
+        {
+            /// <summary>
+            /// One entry per button press, oldest first. An item may be listed more than once.
+            /// </summary>
+            private static readonly List<RuneRewardListItem> waitingItems = new List<RuneRewardListItem>();
+
+            /// <summary>
+            /// False once the latest popup has been answered. The entries left then belong to
+            /// earlier popups, which a cancellation must not touch.
+            /// </summary>
+            private static bool newestCanBeCancelled;
+
+            public static void Add(RuneRewardListItem item)
+            {
+                waitingItems.Add(item);
+                newestCanBeCancelled = true;
+
+                if (!SignalRegistry.Get<RuneSellCancelledSignal>().HasListener(OnRuneSellCancelled))
+                {
+                    SignalRegistry.Get<RuneSellCancelledSignal>().AddListener(OnRuneSellCancelled);
+                }
+
+                if (!SignalRegistry<int>.Get<RuneSellResponseSignal>().HasListener(OnRuneSellResponse))
+                {
+                    SignalRegistry<int>.Get<RuneSellResponseSignal>().AddListener(OnRuneSellResponse);
+                }
+            }
+
+            private static void OnRuneSellResponse(int runeId)
+            {
+                List<RuneRewardListItem> soldItems = waitingItems.FindAll(item => item.ItemId == runeId);
+                if (soldItems.Count == 0)
+                {
+                    return;
+                }
+
+                if (waitingItems[waitingItems.Count - 1].ItemId == runeId)
+                {
+                    newestCanBeCancelled = false;
+                }
+
+                // The bookkeeping is finished before any owner hears of the sale.
+                waitingItems.RemoveAll(item => item.ItemId == runeId);
+                RemoveListenersWhenIdle();
+
+                foreach (RuneRewardListItem soldItem in soldItems)
+                {
+                    soldItem.ReportSold(runeId);
+                }
+            }
+
+            private static void OnRuneSellCancelled()
+            {
+                if (!newestCanBeCancelled)
+                {
+                    return;
+                }
+
+                newestCanBeCancelled = false;
+                waitingItems.RemoveAt(waitingItems.Count - 1);
+                RemoveListenersWhenIdle();
+            }
+
+            private static void RemoveListenersWhenIdle()
+            {
+                if (waitingItems.Count > 0)
+                {
+                    return;
+                }
+
+                SignalRegistry.Get<RuneSellCancelledSignal>().RemoveListener(OnRuneSellCancelled);
+                SignalRegistry<int>.Get<RuneSellResponseSignal>().RemoveListener(OnRuneSellResponse);
+            }
+        }
     }
 }
